Model objects expose their parents only as something to loop over. There is no count and no access by position. Picking out the parents that carry a given link type, or asking whether a given object is among them, takes a hand-written loop every time. There is also no way to ask whether one object depends on another indirectly, through a chain of parents. Each caller has to write its own recursive walk, and such walks easily repeat objects or never end when the native links form a cycle.

Wanted:
- the parents snapshot can be counted and indexed like a read-only list;
- it can be filtered by link type and searched for an object;
- an object can list every object it depends on, each once;
- an object can answer whether it depends on a given object.

Cycles and null parent entries must be handled safely.

Today `ParentObjects` builds a `List<ParentObject>` once in its constructor. It asks the native side for the parent count, then requests each parent by index and maps the pointer through `FromHandle`. A null parent pointer becomes an entry whose `Object` is null. The class exposes nothing beyond `IEnumerable<ParentObject>`, so a caller who wants the number of parents, or the second parent, has to enumerate or copy the snapshot first. That is awkward because the data is already a list, and the summary promises a fixed snapshot that can never change under the caller.

The first part of the work is to let `ParentObjects` be what it already is internally. I declare it as `IReadOnlyList<ParentObject>` and add `Count` and an indexer that forward to `_array`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, and the program already returns that interface from the `Measure` overload that takes an object array. The existing `GetEnumerator` satisfies the enumerable part of the interface unchanged, so every `foreach` over `Parents` keeps working. The indexer keeps the list's own behaviour and throws `ArgumentOutOfRangeException` outside 0 to `Count - 1`. I do not wrap that in anything friendlier, because the snapshot never changes and the bounds are exact.

Two small queries belong on the snapshot because they only make sense in terms of its entries.

The first returns the parent objects whose link type equals a given code. `ParentObject.Type` is the raw code from `GetParent`, so the filter compares integers exactly and does not interpret them. Entries with a null `Object` are left out, because a list of objects with holes in it is useless to a caller filtering by type.

The second is `Contains(ModelObject)`. It compares native pointers rather than wrapper references. `FromHandle` returns whatever the manager maps a pointer to, so identical pointers are what really identifies an object here. Reading the argument through `HandleForGet` makes a detached argument throw `ObjectDisposedException`, as every other read in the class does. A null argument simply gives false. On the stored side I read `repHandle` directly, since a parent wrapper detached after the snapshot was taken has zero there and then just fails to match.

The bigger gap is transitive dependency. `Parents` only reaches one level. Anyone who wants to know whether a dimension ultimately hangs off a given node has to recurse over `Parents` themselves. Nothing stops such a recursion from revisiting a shared grandparent once per path. Nothing stops it from looping forever if the native links ever come back around. I add two public members on `ModelObject`, placed right after `Parents`. One lists every ancestor once. The other answers whether a given object is among the ancestors. Both use a single private breadth-first walk.

The walk tracks visited objects by native handle in a `HashSet<IntPtr>`, not by wrapper. I do this for the same reason `Contains` compares pointers. It does not depend on whether `ModelObject` equality is overridden anywhere else in the partial class, and two wrappers for one native object cannot both slip through. The starting object's own handle goes into the visited set first. That gives the rule I want for free: the object itself is never reported as its own ancestor, even when a cycle leads back to it, and `DependsOn(this)` answers false.

I choose breadth-first over recursion for two reasons. It cannot run into stack depth on long construction chains. It also gives a predictable order: direct parents first, in native order, then their parents.

For the list case, the walk runs to the end, filling the output list as each new handle is first met. For the search case, it stops as soon as a parent's handle equals the target. The target is passed as an `IntPtr`, and `IntPtr.Zero` means "no target". `HandleForGet` never returns zero, so that sentinel can never match a real parent, and I do not need a second flag.

Each step of the walk reads `current.Parents`. That builds a fresh `ParentObjects` per visited object, with its own round of native calls. This is acceptable because every object is expanded only once. It also keeps the walk reusing the exact mapping rules of the constructor, including the null-pointer handling. Null parent entries are skipped, since there is nothing to follow or report.

Parent wrappers are read through `HandleForGet`, so a detached wrapper met along the way throws `ObjectDisposedException` rather than being silently treated as absent. This matches what reading `Parents` on that wrapper would do anyway. For the target of `DependsOn`, a null argument returns false before any walk. A detached target throws `ObjectDisposedException` from `HandleForGet` up front, before any native parent query. Both public members end with `GC.KeepAlive` on the wrappers whose pointers they used, following the convention stated at the top of the file.

Take an example where object A has two parents, B with type 1 and C with type 2, and B itself has C as a parent. Today, `A.Parents` yields B then C, and there is no way to get a count without enumerating. With the new lines:
- `A.Parents.Count` is 2;
- `A.Parents[0].Object` is B;
- filtering `A.Parents` by type 2 gives just C;
- `A.Parents.Contains(C)` is true.

For the transitive members:
- the ancestor list of A is B then C. C is listed once even though it is reached both directly and through B, because its handle is already in the visited set when B is expanded;
- A depends on C is true;
- C depends on A is false, since C has no parents in this example.

Now take a cycle where A's only parent is B and B's only parent is A. Today, a naive recursive walk over `Parents` never ends. With the new walk, the ancestor list of A is just B. When B is expanded, A's handle is already visited, so nothing more is queued and the loop ends. A depends on B is true. A depends on A is false.

I also update the top-of-file summary sentence about `ParentObject` and `ParentObjects`, and the `ParentObjects` summary, so they describe the list access and the transitive walk. The comment on `Parents` stays true as it is: each access still makes a fresh round of native calls, and the new members rely on exactly that. No existing member changes its result, exception or order. `ParentObject` is untouched.

Tests should pin down the following:
- `Count` and the indexer agree with enumeration order;
- the type filter drops null entries and mismatched types;
- `Contains` is true for a wrapper of a parent's pointer and false for null;
- the ancestor list contains a shared grandparent once and never the object itself;
- a two-object cycle terminates, giving a one-element ancestor list;
- a detached target passed to `DependsOn` throws `ObjectDisposedException`.

@@ -5,7 +5,9 @@
  * native side the object is changing. Create picks the wrapper class from the native type, while
  * FromHandle returns the wrapper the Container.Manager holds for a pointer. Members that call
  * native code end with GC.KeepAlive, so the wrapper stays reachable until the call has returned.
- * ParentObject and ParentObjects copy an object's parents into a managed list.
+ * ParentObject and ParentObjects copy an object's parents into a managed list that can be counted,
+ * indexed, searched and filtered by link type; GetAncestors and DependsOn follow parent links
+ * transitively, visiting each native object once.
  */
 using System;
 using System.Collections;
@@ -65,9 +67,10 @@
 
     /// <summary>
     /// Snapshot of an object's parents taken once, in the constructor; later native changes are not
-    /// reflected, so read Parents again to see them.
+    /// reflected, so read Parents again to see them. Entries keep native order and can be read by
+    /// position through the indexer.
     /// </summary>
-    public sealed class ParentObjects : System.Collections.Generic.IEnumerable<ParentObject>
+    public sealed class ParentObjects : System.Collections.Generic.IReadOnlyList<ParentObject>
     {
         System.Collections.Generic.List<ParentObject> _array;
 
@@ -98,6 +101,65 @@
             // Keeps the source wrapper reachable until every native call on its pointer inside the
             // loop has finished.
             GC.KeepAlive(@object);
+        }
+
+        /// <summary>
+        /// Number of parents in the snapshot, equal to the native count read in the constructor.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this._array.Count;
+            }
+        }
+
+        /// <summary>
+        /// The parent at the given position in native order; an index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ParentObject this[int index]
+        {
+            get
+            {
+                return this._array[index];
+            }
+        }
+
+        /// <summary>
+        /// True when one of the parents refers to the same native object. Pointers are compared,
+        /// not wrappers; null gives false and a detached argument throws ObjectDisposedException.
+        /// </summary>
+        public bool Contains(ModelObject @object)
+        {
+            if (@object == null)
+                return false;
+            IntPtr handle = @object.HandleForGet;
+            foreach (ParentObject parent in this._array)
+            {
+                if (parent.Object != null && parent.Object.repHandle == handle)
+                {
+                    GC.KeepAlive(@object);
+                    return true;
+                }
+            }
+            GC.KeepAlive(@object);
+            return false;
+        }
+
+        /// <summary>
+        /// The parent objects whose link type equals type, in native order. Entries whose Object
+        /// is null are left out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ModelObject> GetObjects(int type)
+        {
+            var result = new System.Collections.Generic.List<ModelObject>();
+            foreach (ParentObject parent in this._array)
+            {
+                if (parent.Type == type && parent.Object != null)
+                    result.Add(parent.Object);
+            }
+            return result;
         }
 
         public System.Collections.Generic.IEnumerator<ParentObject> GetEnumerator()
@@ -814,6 +876,68 @@
             }
         }
 
+        /// <summary>
+        /// Every object reached by following parent links from this one, each listed once in
+        /// breadth-first order: direct parents first, then their parents, and so on. This object
+        /// itself is never listed, even when the links lead back to it, and null parent entries
+        /// are skipped.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ModelObject> GetAncestors()
+        {
+            var found = new System.Collections.Generic.List<ModelObject>();
+            this.WalkAncestors(IntPtr.Zero, found);
+            GC.KeepAlive(this);
+            return found;
+        }
+
+        /// <summary>
+        /// True when other is reached by following parent links from this object, directly or
+        /// through intermediate parents. Null, or this object itself, gives false; a detached
+        /// other throws ObjectDisposedException.
+        /// </summary>
+        public bool DependsOn(ModelObject other)
+        {
+            if (other == null)
+                return false;
+            bool result = this.WalkAncestors(other.HandleForGet, null);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Breadth-first walk over parent links. Objects are tracked by handle, so each native
+        /// object is expanded once and cycles end the walk instead of repeating it. Returns true as
+        /// soon as a parent with the target handle is met; IntPtr.Zero never matches, so the walk
+        /// then runs to the end and only fills found.
+        /// </summary>
+        bool WalkAncestors(IntPtr target, System.Collections.Generic.List<ModelObject> found)
+        {
+            var visited = new System.Collections.Generic.HashSet<IntPtr>();
+            var pending = new System.Collections.Generic.Queue<ModelObject>();
+            visited.Add(this.HandleForGet);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ModelObject current = pending.Dequeue();
+                foreach (ParentObject parent in current.Parents)
+                {
+                    ModelObject parentObject = parent.Object;
+                    if (parentObject == null)
+                        continue;
+                    IntPtr handle = parentObject.HandleForGet;
+                    if (!visited.Add(handle))
+                        continue;
+                    if (handle == target)
+                        return true;
+                    if (found != null)
+                        found.Add(parentObject);
+                    pending.Enqueue(parentObject);
+                }
+            }
+            return false;
+        }
+
         [Obsolete("This property is obsolete and will be removed. Please use 'Visible' property.")]
         public bool IsVisible
         {
